When an edited LDAP authentication setup is taken from the GUI back to the business side, the conversion always hands back a brand new business model. Code that already holds a business model cannot have the edited values written into it. It has to swap its reference everywhere or copy the six fields and the rules by hand. Please make it possible to save a GUI setup into an existing business model, so that the object keeps its identity and ends up with the edited fields and rules. If a rule cannot be converted, the existing model must stay untouched. The current conversion must keep giving the same results.

ToBizModel on the GUI setup does two jobs in one body. It creates a business LdapauthsetupModel through an object initializer, and it fills that object with Displayname, Mailaddress, Language, Group, Cardinfo, Assignedpin and the converted rules. Because the filling is tied to the creation, the only thing a caller can get is a fresh instance. Anyone who already holds a business setup and wants the edited values in it has to repeat the field list outside this class. A field forgotten there would be a silent loss, and anything the business model carries beyond these seven members would probably be lost when the reference is swapped.

I want the filling to stand on its own, as an extension on the GUI model that takes the business model to write into. I call it UpdateBizModel, and ToBizModel then becomes a creation followed by a call to it. That keeps one field list for this direction, so a field added later reaches both ways of saving. A second, independent method with its own assignments would be less disruptive to the present body, but it would create exactly the duplication I am trying to spare callers. I keep to the GUI-to-business direction, because that is the one where edits are saved into something long-lived. ToGuiModel stays as it is.

The order of work matters more once the target is an existing object. Today a rule whose conversion throws only costs a half-built model that nobody has seen. With a live target, assigning the fields first and the rules afterwards could leave new field values beside old rules. So I convert all rules into a local list first and touch the target only when that loop has finished. From there on only plain assignments remain.

For the rule list I assign the newly built list to the target instead of clearing and refilling the one it has. Clearing would also change the list under anyone who took it from the model earlier, perhaps in the middle of an enumeration, and it would need a separate branch for a target whose list is null. Assigning has neither problem. The price is that code which cached the old list keeps seeing the old rules and has to read RuleModelList again, which seems the more predictable behaviour. The rules are replaced as a whole and not merged, since nothing here offers a key to match them by.

A null RuleModelList on the GUI side currently gives an empty business list, and I keep that meaning. For an existing target it follows that a null source list removes the rules the target had. Leaving them in place would make the two ways of saving disagree about the same input, so I state this in the comment. Null models get no special treatment: a null GUI setup still fails with a NullReferenceException, now on reading its rule list instead of on Displayname.

Take a business model held by some service with Language "en" and two rules, and a GUI model with Language "de" and three rules. Under the present lines ToBizModel returns a second object with "de" and three rules, while the held one still says "en" with two. With the new method the held object itself says "de" and has three rules in the GUI order. With a null GUI list, the held object ends up with zero rules and a non-null list, and ToBizModel on the same input returns an empty list as it does now.

A test should pin down that the target is the same instance afterwards with all six fields and the rules taken over, that its former rules are gone, that a null source list gives an empty one, and that ToBizModel still returns a new, equally filled object. One thing to check is that the business properties accept ordinary assignment, since so far they are set here only through an initializer; they probably do.

@@ -2,6 +2,9 @@
  * Converts an LDAP authentication setup between the GUI model and the business model, copying the
  * six scalar fields directly and turning each rule in the rule list into its counterpart through
  * the RuleModel ToBizModel or ToGuiModel extensions.
+ *
+ * A GUI model can also be written into a business model that already exists, so that edited
+ * settings are saved without replacing the object other code holds on to.
  */
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Models;
@@ -12,28 +15,36 @@
     {
         public static Ralmevex.Valronia.Biz.Models.LdapauthsetupModel ToBizModel(this Ralmevex.Valronia.Gui.Models.LdapauthsetupModel obj)
         {
-            LdapauthsetupModel model = new LdapauthsetupModel()
-            {
-                Displayname = obj.Displayname, 
-                Mailaddress = obj.Mailaddress, 
-                Language = obj.Language, 
-                Group = obj.Group, 
-                Cardinfo = obj.Cardinfo,
-                Assignedpin = obj.Assignedpin,
-                RuleModelList =new List<RuleModel>()
-            };
+            LdapauthsetupModel model = new LdapauthsetupModel();
+            obj.UpdateBizModel(model);
 
-            // The result list always starts empty, so a null source list yields an empty list
-            // rather than null, and a round trip does not bring the null back.
+            return model;
+        }
+
+        // Writes the six fields and the rules of the GUI model into an existing business model.
+        // The rules are replaced as a whole, not merged with those the target had before.
+        public static void UpdateBizModel(this Ralmevex.Valronia.Gui.Models.LdapauthsetupModel obj, Ralmevex.Valronia.Biz.Models.LdapauthsetupModel target)
+        {
+            // The new list always starts empty, so a null source list leaves the target with an
+            // empty list rather than null, and a round trip does not bring the null back.
+            List<RuleModel> rules = new List<RuleModel>();
             if (obj.RuleModelList != null)
             {
                 foreach (Gui.Models.RuleModel item in obj.RuleModelList)
                 {
-                    model.RuleModelList.Add(item.ToBizModel());
+                    rules.Add(item.ToBizModel());
                 }
             }
 
-            return model;
+            // The target is touched only after every rule has been converted, so a failing rule
+            // does not leave it half updated.
+            target.Displayname = obj.Displayname;
+            target.Mailaddress = obj.Mailaddress;
+            target.Language = obj.Language;
+            target.Group = obj.Group;
+            target.Cardinfo = obj.Cardinfo;
+            target.Assignedpin = obj.Assignedpin;
+            target.RuleModelList = rules;
         }
 
         public static Gui.Models.LdapauthsetupModel ToGuiModel(this Ralmevex.Valronia.Biz.Models.LdapauthsetupModel obj)
